When a demand becomes obsolete while the diplomatic crisis panel is open, its line just gains the obsolete arrow and picto on the next refresh. It then looks exactly like a demand that was already obsolete when it first appeared, so a player reading another line easily misses it and may go on counting on that demand.

Make the obsolete markers blink briefly when a demand already shown as valid turns obsolete, then stay on. Demands that are obsolete when first shown should display steady markers as today, and a reused line must never blink because of its previous demand.

The line learns about obsolescence in one place only. Refresh receives isValid and sets the visibility of obsoleteArrow and obsoletePicto to its negation. That is a correct picture of the present moment, but it carries no history: the result is the same whether the demand has been obsolete for ten turns or stopped being valid just now. The demands panel passes the current validity of each demand into that call, so the information arrives; the line simply does not remember what it was told the time before.

That missing memory is the cause. To announce a change, the line has to know the previous answer for the same demand, and there are three possible answers rather than two. A line that has just been bound has no previous answer at all. If I kept a single bool that starts as valid, every demand that is obsolete on its first Refresh would look like a fresh change and the whole panel could flash when it opens. So I keep a small private enum with Unknown, Valid and Obsolete, and only the step from Valid to Obsolete counts as news.

The memory must belong to the demand and not to the line, because lines come from a pool. Bind is where the identity changes, so it compares the incoming PoolAllocationIndex with the demandIndex still held and forgets the validity when they differ. The comparison has to happen before demandIndex is overwritten. Binding the same demand again keeps the memory, which matters if the panel rebinds its lines before refreshing them. Unbind forgets as well, so a released line starts from Unknown even if it later receives the same index.

One consequence deserves a check. If the panel releases every line and binds it again on each of its own refreshes, the validity is forgotten each time and nothing ever blinks. The panel looks up lines by DemandIndex, so lines probably live across refreshes, but that still has to be confirmed in play. The failure would be mild, since the markers would simply appear steadily as they do now.

For the blink itself I could alternate the two markers with timed waits in a coroutine. The weakness is that Refresh also writes these two visibilities. A Refresh arriving in a dark phase would light the markers early, and a coroutine that dies midway, for instance because its game object is deactivated, could leave them dark on an obsolete demand.

Instead I compute the visibility from the time elapsed since the blink began and let both Refresh and the coroutine go through the same function. The coroutine then only asks for a repaint every frame. A Refresh in the middle neither restarts nor disturbs the blink, because it arrives at the same phase. If the coroutine is cut off, the next Refresh after the end of the blink still shows the markers, since the phase is by then past the last one.

The numbers are three blinks with phases of 0.25 seconds, so six phases and 1.5 seconds in all. Even phases are lit and odd phases are dark. The first phase is therefore lit, which means the markers appear at once, exactly when they do today, and the change is never hidden behind an initial dark moment. I use unscaled time so that the blink does not stall if the game sets its time scale to zero.

Take a demand that is refreshed as valid and then as invalid at time 10.0. Under the present lines both markers become visible at 10.0 and stay so. Under the new ones they are visible at 10.0. At 10.3 the elapsed 0.3 divided by 0.25 floors to phase 1, so they are dark. At 10.6 the phase is 2 and they are lit again, and from 11.5 the phase is 6, the blink is over and they remain on.

Now take a line that held a valid demand 4 and is bound to demand 7, which is already obsolete. The present lines show the markers on Refresh. With the memory in place, Bind sees that 7 differs from 4 and resets to Unknown, so Refresh goes from Unknown to Obsolete and the markers are shown steadily, the same result as now.

A demand that becomes valid again gets no announcement. Refresh stops any running blink and hides both markers immediately. If it then turns obsolete once more, that is a new step from Valid to Obsolete and it blinks again, which seems right because it is again news for the player.

StartCoroutine has two traps here. It refuses to run on an inactive game object, so I check activeInHierarchy first and fall back to steady markers. It also runs the routine up to its first yield before returning the handle, so during that first pass the handle field is still null. The visibility function treats a missing handle as steady and therefore lit, and phase 0 is lit too, so both readings agree. The routine always yields at least once because the count and interval are positive constants, so it cannot clear the handle before it is assigned.

I keep the count and interval as constants rather than serialized fields. They need no prefab work, and a zero interval can never reach the division. If design wants to tune them later, exposing them is a small step, but then both values would need a lower bound. I also considered expressing the blink through the style tags, but that depends on a style existing for a new tag, whereas the arrow and picto are already driven directly from here.

The surroundings need little. Unload stops a running blink before the handlers are removed, so no routine touches the markers afterwards. The description of demandIndex says that Unbind resets only that field, which stops being true, so it has to mention the validity, and the header should describe the blink. The public members and the signatures of Bind, Refresh and Unbind stay as they are, so the panel's calls need no adjustment.

Tests should pin the transitions first: invalid on the first Refresh is steady, valid then invalid blinks, a second invalid Refresh does not restart the blink, and valid during a blink hides the markers at once. Next comes reuse, with a different index and with Unbind in between, neither of which may blink. Finally, the markers must be on after 1.5 seconds whatever number of refreshes happened meanwhile, including when the game object is deactivated during a dark phase and refreshed later.

@@ -2,9 +2,11 @@
  * Shows one ongoing diplomatic demand as a selectable line. Bind stores the demand's pool index
  * and morale gain and fills the title, morale label and tooltip from the localized demand gain.
  * Refresh updates the things that can change between refreshes: the map focus button, the category
- * picto and the obsolete markers and style tags. Unbind hides the line and clears its demand
- * index. Toggle switches are forwarded through Switched with that index, and the focus button
- * centers the camera on the tile found by the last Refresh.
+ * picto and the obsolete markers and style tags. When a demand that was valid at the previous
+ * Refresh turns obsolete, its markers blink for a moment before they stay on. Unbind hides the
+ * line and clears its demand index and remembered validity. Toggle switches are forwarded through
+ * Switched with that index, and the focus button centers the camera on the tile found by the last
+ * Refresh.
  */
 using Cyrotor.Mercury.UI.Helpers;
 namespace Cyrotor.Mercury.UI
@@ -21,6 +23,7 @@
     using Cyrotor.UI.Renderers;
     using Cyrotor.UI.Timers;
     using System;
+    using System.Collections;
     using UnityEngine;
 
     public class DiplomaticCrisisPanel_DemandLine : UIComponent
@@ -45,10 +48,33 @@
         /// </summary>
         private TitleAndDescription tooltipTarget = new TitleAndDescription();
         /// <summary>
-        /// -1 means the line is unbound. Unbind resets only this field; the morale gain and tile
-        /// index keep their last values.
+        /// -1 means the line is unbound. Unbind resets this field and the remembered validity; the
+        /// morale gain and tile index keep their last values.
         /// </summary>
         private int demandIndex = -1;
+
+        /// <summary>
+        /// How many times the obsolete markers go dark when the shown demand becomes obsolete.
+        /// </summary>
+        private const int ObsoleteBlinkCount = 3;
+        /// <summary>
+        /// Duration in seconds of each lit or dark phase of the blink.
+        /// </summary>
+        private const float ObsoleteBlinkInterval = 0.25f;
+        /// <summary>
+        /// What the last Refresh said about the bound demand. It belongs to the demand, not to the
+        /// line, so it is forgotten when the line gets another demand.
+        /// </summary>
+        private DemandValidity validity = DemandValidity.Unknown;
+        /// <summary>
+        /// Unscaled time at which the current blink began. Only meaningful while a blink runs.
+        /// </summary>
+        private float obsoleteBlinkStartTime = 0f;
+        /// <summary>
+        /// The running blink, or null when the obsolete markers are steady.
+        /// </summary>
+        private Coroutine obsoleteBlinkRoutine = null;
+
         private FixedPoint onGoingDemandMoralGain = FixedPoint.Zero;
         /// <summary>
         /// Set by Refresh. It is -1 when the demand has no tile, and then the focus button is
@@ -89,6 +115,13 @@
         /// </summary>
         public void Bind(ref DiplomaticDemandInfo demandInfo, FixedPoint onGoingDemandMoralGain)
         {
+            // Lines are reused. The validity of the previous demand says nothing about this one, but
+            // binding the same demand again must keep it.
+            if (this.demandIndex != demandInfo.PoolAllocationIndex)
+            {
+                this.ForgetValidity();
+            }
+
             this.demandIndex = demandInfo.PoolAllocationIndex;
             this.onGoingDemandMoralGain = onGoingDemandMoralGain;
             
@@ -125,6 +158,7 @@
         {
             UITransform.VisibleSelf = false;
             tooltip.Unbind();
+            ForgetValidity();
             demandIndex = -1;
         }
 
@@ -142,9 +176,8 @@
             // obsolete picto and the Obsolete style tag instead.
             picto.enabled = picto.TextureRef.IsDefined;
 
-            // Refresh obsolete
-            obsoleteArrow.UITransform.VisibleSelf = !isValid;
-            obsoletePicto.UITransform.VisibleSelf = !isValid;
+            // Refresh obsolete markers, which blink if the demand was valid until now
+            this.UpdateValidity(isValid);
 
             // Clearing first matters because lines are reused. A demand that becomes valid again
             // must lose its Obsolete tag.
@@ -174,10 +207,12 @@
 
         /// <summary>
         /// Called when the component is being unloaded.
-        /// This removes the listeners present on the toggle and focus button
+        /// This stops a running blink and removes the listeners present on the toggle and focus button
         /// </summary>
         protected override void Unload()
         {
+            this.StopObsoleteBlink();
+
             // Handlers are removed before base.Unload, mirroring the order in Load.
             this.toggle.Switch -= this.Toggle_Switch;
             this.focusButton.LeftClick -= this.FocusButton_LeftClick;
@@ -185,6 +220,111 @@
         }
         #endregion
 
+        #region Obsolete markers
+
+        private enum DemandValidity
+        {
+            /// <summary>
+            /// The demand has not been refreshed since it was bound
+            /// </summary>
+            Unknown,
+            Valid,
+            Obsolete
+        }
+
+        /// <summary>
+        /// Remembers the validity of the demand and updates the obsolete markers accordingly
+        /// </summary>
+        private void UpdateValidity(bool isValid)
+        {
+            DemandValidity previousValidity = this.validity;
+            this.validity = isValid ? DemandValidity.Valid : DemandValidity.Obsolete;
+
+            if (isValid)
+            {
+                this.StopObsoleteBlink();
+            }
+            else if (previousValidity == DemandValidity.Valid)
+            {
+                // Only a demand already shown as valid blinks. One that is obsolete on its first
+                // Refresh gets steady markers.
+                this.StartObsoleteBlink();
+            }
+
+            this.ApplyObsoleteMarkers();
+        }
+
+        /// <summary>
+        /// The markers themselves are left alone, the next Refresh sets them.
+        /// </summary>
+        private void ForgetValidity()
+        {
+            this.StopObsoleteBlink();
+            this.validity = DemandValidity.Unknown;
+        }
+
+        private void StartObsoleteBlink()
+        {
+            this.StopObsoleteBlink();
+
+            // A coroutine cannot start on an inactive object. The markers are then simply steady.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            this.obsoleteBlinkStartTime = Time.unscaledTime;
+            this.obsoleteBlinkRoutine = this.StartCoroutine(this.BlinkObsoleteMarkers());
+        }
+
+        private void StopObsoleteBlink()
+        {
+            if (this.obsoleteBlinkRoutine != null)
+            {
+                this.StopCoroutine(this.obsoleteBlinkRoutine);
+                this.obsoleteBlinkRoutine = null;
+            }
+        }
+
+        private IEnumerator BlinkObsoleteMarkers()
+        {
+            while (this.GetObsoleteBlinkPhase() < ObsoleteBlinkCount * 2)
+            {
+                this.ApplyObsoleteMarkers();
+                yield return null;
+            }
+
+            this.obsoleteBlinkRoutine = null;
+            this.ApplyObsoleteMarkers();
+        }
+
+        /// <summary>
+        /// Even phases are lit and odd phases are dark, so a blink always begins lit.
+        /// </summary>
+        private int GetObsoleteBlinkPhase()
+        {
+            return Mathf.FloorToInt((Time.unscaledTime - this.obsoleteBlinkStartTime) / ObsoleteBlinkInterval);
+        }
+
+        /// <summary>
+        /// The visibility depends only on the validity and the elapsed time, so a Refresh in the
+        /// middle of a blink does not disturb it.
+        /// </summary>
+        private void ApplyObsoleteMarkers()
+        {
+            bool visible = this.validity == DemandValidity.Obsolete;
+            if (visible && this.obsoleteBlinkRoutine != null)
+            {
+                int phase = this.GetObsoleteBlinkPhase();
+                visible = phase >= ObsoleteBlinkCount * 2 || phase % 2 == 0;
+            }
+
+            obsoleteArrow.UITransform.VisibleSelf = visible;
+            obsoletePicto.UITransform.VisibleSelf = visible;
+        }
+
+        #endregion
+
         #region Callbacks
 
         private void Toggle_Switch(IUIToggle source, bool value)
